The mission tests pin only a few single draws and one deterministic pick. Nothing checks that no mission is ever offered on night zero in the real scene, or that the same seed gives the same mission twice. The claim that the chance grows is never compared across gaps. Nothing checks that a house becomes free again once its mission mark is cleared. The chosen house is also never checked to be marked with its star, and the prize-less case never confirms that the night stays unrecorded. These cases should be covered, because the mission rules are easy to break without noticing.

The test class checks mission selection at two levels. At the scene level, it runs console commands, loads Neighborhood and reads NeighborhoodGame.Instance.mission. At the unit level, it seeds Random, sets GameData.night and lastMissionNight, and calls Mission.IsMissionAvailable or Mission.Initialize directly. The header comment states the rules. IsMissionAvailable depends on night and lastMissionNight. Initialize marks a free house, picks a prize and records the night. When nothing fits, the house stays null and the night is not recorded. Several of these rules are only partly pinned.

The scene-level test covers only the case where a mission is offered. "Never on night zero" is checked with one draw of IsMissionAvailable. It is never checked through the Neighborhood scene, where a stray call to Initialize would still mark a house. I want a second scene-level fact. It loads the scene with night 0 and lastMissionNight 0 and asserts three things: the output lacks "New mission available", no house is marked, and lastMissionNight is still 0. The comment in the first test also says the seed makes the choice repeat from run to run, but that is never shown. A fact that seeds with 1, loads the same settings twice and compares the house and prize names pins it. The first test already proves that seed 1 with night 5, lastMissionNight 1 and the MUSEUM cap offers a mission, so both runs have something to compare. I record names rather than references, because the scene reload destroys the first run's objects.

The odds test is named ChanceGrowsWithNightsSinceTheLastMission, yet it only checks a range for a two-night gap and a handful of single draws. None of that shows growth. I keep the existing InRange check of 400 to 600 out of 2000 at night 12, last 10, and store that count. Then I draw 2000 times at night 14, last 10, a four-night gap, and assert that this count is strictly larger. I do not assume a formula, only that a larger gap raises the odds, which is what the test name promises. With 2000 draws each, a real increase makes the comparison reliable.

For night zero, the single draw Available(0, -9) could pass by luck if the guard were missing. I add a count over 200 draws, Available(0, -i) for i from 0 to 199. This spreads the gap from 0 to 199 nights and asserts that none succeed. Before the change, a broken guard combined with a large gap fails only if that one draw at gap 9 happens to succeed. After the change, the large gaps make a hit almost certain.

In the unit-level test for free houses, the first Initialize is checked for the right house, the Painting prize and lastMissionNight 1. It never confirms that Initialize actually marked the house. I add isMission and the Star child being active, the same two checks the scene-level test makes. In the prize-less branch, the cap is POOR and the Vase is moved to MUSEUM. The comment says no house is marked, and the header says the night is not recorded in that case. Night is 3 at that point, so I assert that lastMissionNight is still 1 there too.

Counting marked houses is written out as Object.FindObjectsOfType<House>().Count(h => h.isMission) twice, and the new facts need the same count several more times. A small static helper next to HouseAt keeps these readable. The two existing assertions then use it with the same expected value of 2. That changes how they read, not what they check. The first test's Assert.Single stays as is, because it also asserts that exactly one house is marked and I have no reason to touch it.

The missing behaviour at the house level is release. House.MarkAsMission takes a bool, but only true is ever used. I add a fact that loads the scene with night 2, lastMissionNight 0 and a MEDIUM cap, and marks both Medium houses. Initialize then yields a null house and leaves lastMissionNight at 0, matching the existing "no free house" case. Next it calls MarkAsMission(false) on House1 and checks that isMission is now false. A new Initialize must then pick House1 with the Painting prize, set lastMissionNight to 2 and leave two houses marked. The existing test shows the MEDIUM area offers only House1 and House2 to Initialize. With both marked it finds nothing, and with House1 marked it picks House2. So House1 is the only possible pick, and the assertion does not depend on Random. The prize is Painting for the same reason the existing test can assert it without a seed.

For the night-zero scene fact, the risk is that the scene restores some earlier mission from saved state. The test base probably resets GameData between facts, and lastMissionNight is set explicitly to 0. The zero-count assertion still depends on that reset, so it deserves a look if it ever fails. I assert no house marked rather than reading NeighborhoodGame.Instance.mission, because that field may be null or hold an uninitialised Mission when nothing is offered. Either way, the marked-house count is the observable fact.

Edge cases stay in scope. The Vase prefab is still restored in the existing finally block, and no new fact edits shared assets. The new facts set every GameData value they depend on through Run or direct assignment, so their order relative to the other tests does not matter. The seeded facts call Random.InitState before any draw they depend on.

Nothing outside the test file changes. No existing assertion is loosened: each range, equality and Single check keeps its value. The header comment still describes the rules correctly, since the new facts only exercise them more fully.

@@ -14,6 +14,9 @@
 public class MissionTests : GameTest
 {
     static House HouseAt(string path) => Find("Game/" + path).GetComponent<House>();
+
+    /// <summary>Counts the houses in the loaded scene that are marked for a mission.</summary>
+    static int MissionHouses() => Object.FindObjectsOfType<House>().Count(h => h.isMission);
 
     /// <summary>
     /// Sets the two nights that the odds depend on and asks once; results vary between calls, so
@@ -43,6 +46,33 @@
     }
 
     [Fact]
+    public void NeighborhoodOffersNoMissionOnNightZero()
+    {
+        string output = Run("set night 0", "set lastMissionNight 0", "set maxNeighborhoodAvailable MUSEUM", "scene Neighborhood", "wait 0.1");
+        Assert.DoesNotContain("New mission available", output);
+        Assert.Equal(0, MissionHouses());
+        Assert.Equal(0, Persistence.GameData.lastMissionNight);
+    }
+
+    [Fact]
+    public void SameSeedOffersTheSameMissionTwice()
+    {
+        Random.InitState(1);
+        Run("set night 5", "set lastMissionNight 1", "set maxNeighborhoodAvailable MUSEUM", "scene Neighborhood", "wait 0.1");
+        Mission first = NeighborhoodGame.Instance.mission;
+        string house = first.house.name;
+        string prize = first.prize.name;
+
+        // The scene reload destroys the first objects, so only their names are compared.
+        Random.InitState(1);
+        Run("set night 5", "set lastMissionNight 1", "set maxNeighborhoodAvailable MUSEUM", "scene Neighborhood", "wait 0.1");
+        Mission second = NeighborhoodGame.Instance.mission;
+        Assert.Equal(house, second.house.name);
+        Assert.Equal(prize, second.prize.name);
+        Assert.Equal(1, MissionHouses());
+    }
+
+    [Fact]
     public void ChanceGrowsWithNightsSinceTheLastMissionAndNeverOnNightZero()
     {
         Random.InitState(7);
@@ -52,7 +82,13 @@
         Assert.True(Available(30, 0));
         // Two nights after the last mission, 2000 draws are expected to succeed about a quarter of
         // the time, between 400 and 600.
-        Assert.InRange(Enumerable.Range(0, 2000).Count(_ => Available(12, 10)), 400, 600);
+        int twoNights = Enumerable.Range(0, 2000).Count(_ => Available(12, 10));
+        Assert.InRange(twoNights, 400, 600);
+        // Four nights after the last mission must succeed more often than two nights after it.
+        int fourNights = Enumerable.Range(0, 2000).Count(_ => Available(14, 10));
+        Assert.True(fourNights > twoNights);
+        // Night zero never offers a mission, however long ago the last one was.
+        Assert.Equal(0, Enumerable.Range(0, 200).Count(i => Available(0, -i)));
     }
 
     [Fact]
@@ -63,6 +99,8 @@
         Mission mission = new Mission();
         mission.Initialize();
         Assert.Same(HouseAt("Medium/House2"), mission.house);
+        Assert.True(mission.house.isMission);
+        Assert.True(mission.house.transform.Find("Star").gameObject.activeSelf);
         Assert.Equal("Painting", mission.prize.name);
         Assert.Equal(1, Persistence.GameData.lastMissionNight);
 
@@ -73,7 +111,7 @@
         mission.Initialize();
         Assert.Null(mission.house);
         Assert.Equal(1, Persistence.GameData.lastMissionNight);
-        Assert.Equal(2, Object.FindObjectsOfType<House>().Count(h => h.isMission));
+        Assert.Equal(2, MissionHouses());
 
         // Capping the area at POOR and moving the Vase prize to MUSEUM leaves no prize that fits,
         // so no house is marked; the finally block restores the shared prefab asset so that later
@@ -91,6 +129,29 @@
             vase.neighborhood = Persistence.Neighborhood.POOR;
         }
         Assert.Null(mission.house);
-        Assert.Equal(2, Object.FindObjectsOfType<House>().Count(h => h.isMission));
+        Assert.Equal(1, Persistence.GameData.lastMissionNight);
+        Assert.Equal(2, MissionHouses());
+    }
+
+    [Fact]
+    public void UnmarkedHouseIsFreeForTheNextMission()
+    {
+        Run("set night 2", "set lastMissionNight 0", "set maxNeighborhoodAvailable MEDIUM", "scene Neighborhood");
+        HouseAt("Medium/House1").MarkAsMission(true);
+        HouseAt("Medium/House2").MarkAsMission(true);
+        Mission mission = new Mission();
+        mission.Initialize();
+        Assert.Null(mission.house);
+        Assert.Equal(0, Persistence.GameData.lastMissionNight);
+
+        // Clearing House1 gives the next mission a free house again, and the night is recorded.
+        HouseAt("Medium/House1").MarkAsMission(false);
+        Assert.False(HouseAt("Medium/House1").isMission);
+        mission = new Mission();
+        mission.Initialize();
+        Assert.Same(HouseAt("Medium/House1"), mission.house);
+        Assert.Equal("Painting", mission.prize.name);
+        Assert.Equal(2, Persistence.GameData.lastMissionNight);
+        Assert.Equal(2, MissionHouses());
     }
 }
